The wrapper preloads the native logging library for the process's bitness, but it does this with a relative path and then ignores the result. Whether the library is found depends on the working directory and the loader's search order, not on where the application is installed. So launching from a shortcut, a service or another folder can quietly load nothing. The first real call then fails with no hint about what went wrong. The preload should look in the application's own folder first, and callers should be able to check whether it worked, from which path, and with what Win32 error.

Right now the static constructor looks at IntPtr.Size and calls LoadLibrary with either "x64/CSBIClientDLL.dll" or "x86/CSBIClientDLL.dll". It drops the returned handle. The comment there explains the trick: once a module called CSBIClientDLL.dll is in the process, every DllImport entry naming that bare file binds to it. So the whole wrapper depends on the preload working. If the preload fails, nothing says so. The imports go back to the loader's normal search for the bare name, and that usually fails later with a DllNotFoundException at the first BiLogger_Init call.

The weak point is the path itself. A relative path with a folder part is left to the loader. Whether "x64/CSBIClientDLL.dll" is found then depends on the current directory and the search path, not on the folder that holds the application. A program started from a shortcut with a different "Start in" folder, run as a service, or started by another process that keeps its own working directory can easily miss its own x64 or x86 subfolder. The LoadLibrary import also has no SetLastError, so even a caller who cared could not get the Win32 error code afterwards.

What I want is a preload that first tries the application's base directory, taken from AppDomain.CurrentDomain.BaseDirectory. If that fails, it falls back to the same relative path used today, so any layout that works now keeps working. I also want three read-only static properties for diagnosis. NativeLibraryPath holds the path that loaded, or null. NativeLoadError holds the Win32 error of the last failed attempt, or 0 after a success. IsNativeLibraryLoaded is a convenience check on the path. Users have to call these by name, so the names matter. They fit the existing BiLogger_-free members like LoadLibrary only loosely, but they describe native loading rather than the logging API, so I keep them separate from the BiLogger_ prefix.

I considered just changing the two string literals into absolute paths built in place. That keeps the if/else shape but repeats the path building and the error capture in both branches. Splitting the folder choice (a ternary on IntPtr.Size) from the loading, and moving the loading into a small private TryPreload helper, leaves a single place that calls LoadLibrary, records the error and records the path. The bitness rule does not change. The folder still follows the process and not the machine, so I keep that comment exactly as it is.

I also considered throwing from the static constructor when both attempts fail. I reject that. An exception in a type initializer turns every later use of BI into a TypeInitializationException. It would also rule out setups where the DLL sits next to the executable or on PATH, which today still work through the bare-name fallback of DllImport. Recording the failure and letting the imports behave as they do now keeps current behaviour and only adds information.

The LoadLibrary declaration needs two attribute changes. SetLastError = true lets Marshal.GetLastWin32Error return the code from the failed call. CharSet = CharSet.Unicode makes the marshaller bind to LoadLibraryW. Until now the path was always a short ASCII relative string, so the ANSI entry point was harmless. A base directory can hold characters that do not survive conversion to the ANSI code page, such as a user profile folder with a non-Latin name. ExactSpelling stays at its default, so the W suffix is found automatically. For path building I use Path.Combine, which needs a using for System.IO. On Windows "x64\CSBIClientDLL.dll" and "x64/CSBIClientDLL.dll" are equivalent for the loader, so the fallback attempt is really the same request as today.

The static constructor still runs before any static member is touched. That now includes the new properties, so reading IsNativeLibraryLoaded before anything else triggers the preload and then reports its outcome. That is the behaviour I want, and the summary on the constructor should say so. The header comment at the top also needs one more sentence about the base directory and the diagnostic properties, so it does not describe the old relative-only load.

There are a few edge cases. BaseDirectory is normally an absolute path ending in a separator. I still guard against null or empty before combining, and in that case go straight to the relative attempt. If the first attempt fails and the second succeeds, NativeLoadError must end up as 0 and not keep the first failure's code. TryPreload sets both fields on success, so that holds. If both fail, NativeLibraryPath stays null and NativeLoadError holds the second failure's code. If the library is simply absent, that is typically 126. LoadLibrary on a DLL of the wrong bitness cannot happen through this path, since the folder follows the process.

Take a 64-bit process installed in C:\Apps\Tool and started with C:\Windows\System32 as its working directory. Today LoadLibrary("x64/CSBIClientDLL.dll") depends on the loader resolving that relative path and can fail. The handle is ignored, and BiLogger_Init then throws DllNotFoundException with no further clue. With the change, the first attempt is C:\Apps\Tool\x64\CSBIClientDLL.dll and it loads. NativeLibraryPath becomes that string, NativeLoadError is 0, IsNativeLibraryLoaded is true, and the imports bind to that module as before.

Take a second case where a 32-bit process has no x86 folder at all, but CSBIClientDLL.dll sits beside the executable. Today the preload fails silently and the DllImport search for the bare name finds the file next to the executable, so logging works. With the change, both attempts fail and NativeLoadError holds the error. The imports still fall back to the same bare-name search, so logging still works. The only difference is that IsNativeLibraryLoaded reports false and NativeLibraryPath is null, which is accurate because the preload itself did not load anything.

A test should check several things. On a machine with the expected layout, IsNativeLibraryLoaded is true and NativeLibraryPath starts with AppDomain.CurrentDomain.BaseDirectory, even when the test changes Environment.CurrentDirectory before touching BI. In a process whose bitness folder is missing, NativeLibraryPath is null and NativeLoadError is nonzero. Because the constructor runs once per AppDomain, these cases need separate test processes or domains rather than one run. The path should also be checked against the folder matching IntPtr.Size.

Nothing else in the class changes. The BiLogger_ imports keep their literal "CSBIClientDLL.dll" names, calling convention and marshalling, and their comments stay accurate. The new private constant only names the file for building preload paths.

@@ -1,40 +1,89 @@
 /*
  * Exposes the native BI logging library's C functions to managed code through P/Invoke. The static
  * constructor first loads the 32-bit or 64-bit build of the library, so later extern calls bind to
- * that already loaded module. Callers work with a handle: BiLogger_Log returns an IntPtr that the
+ * that already loaded module. It looks in the application's base directory first and then falls
+ * back to the bare relative path; NativeLibraryPath, NativeLoadError and IsNativeLibraryLoaded
+ * report the outcome. Callers work with a handle: BiLogger_Log returns an IntPtr that the
  * AddData functions and BiLogger_SendAndFree take as their logger argument. The Init, Flush,
  * Deinit and queue-query functions take no handle.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace CSBIClientPInvoke
 {
     public class BI
     {
+        private const string NativeLibraryName = "CSBIClientDLL.dll";
+
         /// <summary>
-        /// Runs once, before the first call to any static member of BI, including the extern ones,
-        /// so the preload below happens before any import is resolved.
+        /// Path from which the static constructor preloaded the native library, or null when every
+        /// attempt failed and the DllImport entries fall back to the loader's search for the bare
+        /// name.
+        /// </summary>
+        public static string NativeLibraryPath { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the last failed preload attempt, or 0 when the preload succeeded.
+        /// </summary>
+        public static int NativeLoadError { get; private set; }
+
+        /// <summary>
+        /// True when the preload loaded the library built for this process's bitness.
+        /// </summary>
+        public static bool IsNativeLibraryLoaded
+        {
+            get { return NativeLibraryPath != null; }
+        }
+
+        /// <summary>
+        /// Runs once, before the first call to any static member of BI, including the extern ones
+        /// and the properties above, so the preload below happens before any import is resolved
+        /// and before its outcome can be read.
         /// </summary>
         static BI()
         {
             // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one. A DLL of the other
             // bitness cannot load into the process, so the folder follows the process and not the
             // machine.
-            if (IntPtr.Size == 8)
+            string folder = IntPtr.Size == 8 ? "x64" : "x86";
+            string relativePath = Path.Combine(folder, NativeLibraryName);
+
+            // A relative path is left to the loader's search, which depends on the current
+            // directory, so the application's own folder is tried first. The bare relative path
+            // stays as a second attempt so that layouts that load today still load.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(baseDirectory) && TryPreload(Path.Combine(baseDirectory, relativePath)))
             {
-                // Once a module named CSBIClientDLL.dll is loaded, the Windows loader reuses it
-                // for the DllImport entries below instead of searching for the bare name. The
-                // returned module handle is not kept.
-                LoadLibrary("x64/CSBIClientDLL.dll");
+                return;
             }
-            else
-            {
-                LoadLibrary("x86/CSBIClientDLL.dll");
-            }
+            TryPreload(relativePath);
         }
 
-        [DllImport("kernel32.dll")]
+        /// <summary>
+        /// Once a module named CSBIClientDLL.dll is loaded, the Windows loader reuses it for the
+        /// DllImport entries below instead of searching for the bare name. The returned module
+        /// handle is not kept; only the path or the Win32 error is recorded.
+        /// </summary>
+        private static bool TryPreload(string path)
+        {
+            IntPtr module = LoadLibrary(path);
+            if (module == IntPtr.Zero)
+            {
+                NativeLoadError = Marshal.GetLastWin32Error();
+                return false;
+            }
+            NativeLibraryPath = path;
+            NativeLoadError = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Unicode so that a base directory outside the ANSI code page still loads, and
+        /// SetLastError so that a failure can be reported.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
 
         /// <summary>
